The event provider's bookkeeping drifts from the host's when a connection call fails. If the host refuses a first subscription, the connection point stays held with no subscriber. If the host no longer knows a subscription, unsubscribing throws every time, and the dead entry can block removal of a later subscription of the same handler. A new handler also misses events raised while it is being connected. Failed subscriptions should leave nothing held, connections unknown to the host should be dropped after the first failed removal, and handlers should be ready before events can arrive. Callers must still see the host's errors.

`Add` finds the connection point if there is none, creates a sink, advises it, stores the cookie, and only then calls `attach` to put the handler into the sink. `Remove` unadvises the sink, takes it out of `m_aEventSinkHelpers`, and releases the point when the list becomes empty. Both are written for calls that succeed. When the host answers with an error, the exception leaves the method halfway, and whatever was done before that point stays done.

Take a first subscription where `Advise` throws 0x80040201, the host's way of saying it accepts no more connections. Under the present lines `m_ConnectionPoint` is already set while the list is still empty. The only code that releases the point runs after a sink has been found and removed, so unsubscribing that handler finds nothing and returns early. The point stays held until some later subscription succeeds and is removed again. With the new lines the failure goes through `Forget`, which sees a count of 0, releases the point and sets the field to null. The same exception still reaches the caller, and the next attempt looks the point up afresh.

Removal has the opposite problem. Suppose the list holds one sink with cookie 7 and `Unadvise(7)` throws 0x80040200, meaning the host has no such connection. Today the sink stays in the list and the point stays held, so a second removal asks about cookie 7 again and should fail the same way. It gets worse if the caller subscribes the same handler once more: `Find` returns the first match, which is the dead sink, so the removal throws before it ever gets to the live one. After the change the first removal still throws, but the list is empty and the point is gone. A repeated removal then finds nothing and returns quietly, and a fresh subscription can be removed normally.

I considered forgetting the sink on any failure of `Unadvise`, for instance with a `finally`. That would be wrong for a host that is merely busy and rejects the call: the connection is still alive, and dropping our record would throw away the only cookie that can end it. So only the code that says the connection does not exist leads to forgetting. Every other error leaves the sink and the point in place, as now, and the caller can try again.

The order inside `Add` matters too. Between the start of `Advise` and the call to `attach`, the host can already deliver events to a sink whose handler is unset, and those events never reach the subscriber. The callers' `attach` lambdas only assign a delegate field on the sink, so they need nothing from the connection and can run first. I create and fill the sink before looking up the point, which also means a failure in either step cannot leave a newly found point behind.

The cleanup belongs in one place, because both methods need the same rule about when the point goes. `Forget` can be used from `Add` even though the sink is not in the list yet, since `List.Remove` simply returns false for an absent item. If other sinks are present, the count is not zero and a failed subscription leaves their point alone. The null check is there because `Marshal.IsComObject` does not accept null.

One limit remains. A handler that is called during its own `Advise` and tries to unsubscribe at that moment is not in the list yet, so that removal does nothing and the subscription completes. Registering the sink earlier would expose it without a valid cookie, which is no better.

Tests can use a fake container and point in managed code; `IsComObject` is false for those, so the release is simply skipped. They should pin down that a refused first `Advise` makes the next subscription call `FindConnectionPoint` again, while a refusal beside an existing sink does not. An event raised from inside `Advise` should reach the new handler. A removal failing with 0x80040200 should throw once and then be quiet, and one failing with another code should throw and succeed on a later attempt.

@@ -8,10 +8,13 @@
     /// <summary>
     /// The part of an event provider that talks to the host's connection point: the point is found
     /// on the first add, each add advises a new sink and keeps its cookie, each remove unadvises the
-    /// sink that holds the handler, and the point is let go when no sink is left.
+    /// sink that holds the handler, and the point is let go when no sink is left. The handler is in
+    /// its sink before the sink is advised. An add that the host refuses keeps no sink, and a sink
+    /// whose connection the host no longer knows is dropped, though its remove still throws.
     /// </summary>
     internal abstract class EventProvider<TSink> where TSink : class
     {
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         private readonly Guid m_SourceInterface;
         private readonly List<TSink> m_aEventSinkHelpers = new List<TSink>();
@@ -33,17 +36,25 @@
         {
             lock (m_aEventSinkHelpers)
             {
+                TSink sink = CreateSink();
+                attach(sink);
                 if (m_ConnectionPoint == null)
                 {
                     Guid riid = m_SourceInterface;
                     m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
                 }
-                TSink sink = CreateSink();
-                int cookie;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                SetCookie(sink, cookie);
-                attach(sink);
-                m_aEventSinkHelpers.Add(sink);
+                try
+                {
+                    int cookie;
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                    SetCookie(sink, cookie);
+                    m_aEventSinkHelpers.Add(sink);
+                }
+                catch
+                {
+                    Forget(sink);
+                    throw;
+                }
             }
         }
 
@@ -54,14 +65,29 @@
                 TSink sink = m_aEventSinkHelpers.Find(holds);
                 if (sink == null)
                     return;
-                m_ConnectionPoint.Unadvise(GetCookie(sink));
-                m_aEventSinkHelpers.Remove(sink);
-                if (m_aEventSinkHelpers.Count == 0)
+                try
                 {
-                    if (Marshal.IsComObject(m_ConnectionPoint))
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    m_ConnectionPoint.Unadvise(GetCookie(sink));
                 }
+                catch (COMException e)
+                {
+                    // Any other failure may pass, so the sink and its cookie are kept for a retry.
+                    if (e.ErrorCode == CONNECT_E_NOCONNECTION)
+                        Forget(sink);
+                    throw;
+                }
+                Forget(sink);
+            }
+        }
+
+        private void Forget(TSink sink)
+        {
+            m_aEventSinkHelpers.Remove(sink);
+            if (m_aEventSinkHelpers.Count == 0 && m_ConnectionPoint != null)
+            {
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
             }
         }
     }
